Jump presses are swallowed when the player lets go a moment too early. Releasing the screen while the egg is still dropping onto a platform gives no jump at all. The charge is silently cleared and the egg just rolls on, which feels like the tap was ignored. This matters most on the tight gaps between platforms. A release that comes a fraction of a second before touchdown should still jump as soon as the egg lands, with the strength that was charged. The grace period should be adjustable per scene, and setting it to zero should turn it off. Outside that grace period, behaviour should stay as it is.

Today the release branch in Update does everything inside one `if (IsGrounded())` check. Only when the raycast finds ground does it compute `jumpHeight` from the hold time, cap it at 8 and overwrite the vertical velocity with `jumpHeight + 2`. When the raycast misses, the branch skips all of that. It still zeroes `powerPercentage`, shrinks the indicator and sets `charging` to false, so the charge is gone. The doc comment above Update says exactly this: a release in the air just clears the charge.

The cause is that the game decides on the release frame, and IsGrounded is strict. It is a raycast of `distToGround + 0.2` straight down. An egg still a little above the platform, or bouncing off it after a hard landing, reads as airborne. A player who times the release to the landing by eye will often be a few frames early and get nothing.

I want a short jump buffer. When the release happens in the air, I keep the computed height and the release time. Each frame after that, if the egg is grounded and the time since the release is still within a window, the stored jump fires. If the window has passed it is dropped. The window is a public float, `jumpBufferTime`, so each scene can tune it in the inspector. A value of 0 or less disables buffering and leaves the old behaviour untouched. Its default goes in the constructor, next to the other defaults, at 0.15 seconds.

Two other approaches come to mind, and I reject both. One is to widen the IsGrounded margin. That would also let the egg jump while it is clearly still falling, and it changes every other use of the check. The other is to check for a pending jump in OnCollisionEnter when a platform is hit. Collision tags are many and mixed, and a collision does not mean the egg is on top of the platform. Doing the check in Update through the same IsGrounded call keeps one definition of "on the ground".

To share the velocity write between the immediate jump and the buffered one, I move it into a small private `Jump(float height)` helper placed before IsGrounded. Its existing comment moves with it: only the vertical speed is replaced, plus 2. The height calculation moves out of the grounded check so it runs on every release, since the buffer needs it too. The field `jumpHeight` is private and read nowhere else. The Bounce handler declares its own local `int jumpHeight`, so computing it on an airborne release changes nothing observable.

The buffered check sits after the bounds block, just before the level-complete test, so it does not depend on where the pointer is once the finger is up. It drops the buffer when `jumpAllow` is false. RestartLevel and LevelComplete both set `jumpAllow` to false, so a death or a completed level cancels any pending jump on the next frame without touching those coroutines. StartLevel also clears the flag next to `charging = false`, so a new run never inherits a stale jump.

There are several edge cases. A fresh press while a jump is buffered starts a new charge, so I clear the buffer on GetMouseButtonDown. The newer intent wins, and a landing in the middle of the new charge does not fire the old one.

Landing on a Bounce object is the subtle case. That handler sets the vertical speed to 15. On the next Update the raycast may still hit the bounce collider, and a buffered jump of at most 10 would overwrite the 15 and shorten the launch. I clear the buffer right after the Bounce velocity is set.

The comparison for the window is `Time.time - bufferedJumpTime > jumpBufferTime`, so a landing exactly at the window edge still jumps. On the release frame itself the buffer check runs straight after storing. IsGrounded is evaluated again at the same position, so it stays false and nothing fires twice.

Take a 0.2 second hold released while the egg is falling 0.05 seconds above a platform. Currently the height is never computed, the velocity is untouched and no jump happens. With the change, the height is 0.2 × 30 = 6, so under the cap of 8, and it is buffered. The egg grounds 0.05 seconds later, inside the 0.15 window, and its vertical speed becomes 8. If the same release landed 0.3 seconds later, the buffer would already be dropped and the egg would roll on as it does today. A grounded release of the same hold still gives 8 at once, as before. A test should pin all four: an airborne release then landing inside the window jumps with the stored height; an airborne release landing after the window does not; `jumpBufferTime` of 0 never buffers; and a Bounce hit cancels a pending jump.

@@ -79,6 +79,16 @@
     float jumpHeight;
     bool charging;
 
+    // jump buffering
+    /// <summary>
+    /// Seconds after a release in the air during which the jump still fires once the egg is
+    /// grounded; 0 or less turns buffering off.
+    /// </summary>
+    public float jumpBufferTime;
+    bool jumpBuffered;
+    float bufferedJumpHeight;
+    float bufferedJumpTime;
+
     /// <summary>
     /// Indicator height: 0 at the press, rising to about 360 at 0.2666 s of hold.
     /// </summary>
@@ -95,6 +105,7 @@
         maxFallDistance = -10;
         rotationSpeed = 200;
         maxAngularVelocity = 7;
+        jumpBufferTime = 0.15f;
     }
 
     /// <summary>
@@ -141,7 +152,8 @@
 
     /// <summary>
     /// A press starts charging, and each frame while it is held the indicator is resized. The
-    /// release jumps only if the egg is on the ground; a release in the air just clears the charge.
+    /// release jumps at once if the egg is on the ground; a release in the air is kept for
+    /// jumpBufferTime seconds and fires on landing within that window, otherwise it is dropped.
     /// </summary>
     void Update()
     {
@@ -152,6 +164,9 @@
             {
                 temps = Time.time;
                 charging = true;
+
+                // A new charge replaces any jump still waiting for the ground.
+                jumpBuffered = false;
             }
             if (charging)
             {
@@ -168,18 +183,21 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
+                // Uses the unclamped hold time: 0.2 s gives 6, and any hold of about 0.267 s
+                // or more reaches the cap of 8, which is where the indicator also stops.
+                jumpHeight = (Time.time - temps) * 30;
+
+                if (jumpHeight > 8)
+                    jumpHeight = 8;
+
                 if (IsGrounded())
+                    Jump(jumpHeight);
+                else if (jumpBufferTime > 0)
                 {
-                    // Uses the unclamped hold time: 0.2 s gives 6, and any hold of about 0.267 s
-                    // or more reaches the cap of 8, which is where the indicator also stops.
-                    jumpHeight = (Time.time - temps) * 30;
-
-                    if (jumpHeight > 8)
-                        jumpHeight = 8;
-
-                    // Only the vertical speed is replaced, with 2 added so even a tap lifts the
-                    // egg; the rolling speed along x and z is kept.
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight + 2, rigidbody.velocity.z);
+                    // Remembered so a release just before touchdown is not lost.
+                    jumpBuffered = true;
+                    bufferedJumpHeight = jumpHeight;
+                    bufferedJumpTime = Time.time;
                 }
 
                 powerPercentage = 0;
@@ -187,6 +205,19 @@
                 powerIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(130, powerPercentage);
 
                 charging = false;
+            }
+        }
+
+        // A buffered release fires on the first grounded frame inside its window, wherever the
+        // pointer is; it is dropped once the window passes or jumping is disabled.
+        if (jumpBuffered)
+        {
+            if (!jumpAllow || Time.time - bufferedJumpTime > jumpBufferTime)
+                jumpBuffered = false;
+            else if (IsGrounded())
+            {
+                Jump(bufferedJumpHeight);
+                jumpBuffered = false;
             }
         }
 
@@ -256,6 +287,13 @@
 
         if (barrel.activeSelf)
         barrel.SetActive(false);
+    }
+
+    void Jump(float height)
+    {
+        // Only the vertical speed is replaced, with 2 added so even a tap lifts the egg; the
+        // rolling speed along x and z is kept.
+        rigidbody.velocity = new Vector3(rigidbody.velocity.x, height + 2, rigidbody.velocity.z);
     }
 
     public bool IsGrounded()
@@ -317,6 +355,9 @@
                 // A fixed upward speed of 15, above the largest charged jump of 10.
                 int jumpHeight = 15; 
                 rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
+
+                // A pending buffered jump would cut this launch short, so it is dropped.
+                jumpBuffered = false;
                 }
             
             if (theCollision.gameObject.tag == "Barrel"){
@@ -354,6 +395,7 @@
         disappearPlatform.SetActive(true);
 
         charging = false;
+        jumpBuffered = false;
         jumpAllow = true;
     }
 
